An axis label can show the wrong look because its visual states last only as long as the template they were set on. If the expand indicator is chosen before the template is applied, or the template is replaced later, the indicator and hover looks are lost. A label control that is given a different label also keeps the previous one's indicator. The control should keep its indicator and hover look across templates. Once its indicator has been chosen, it should follow a change of label and show it collapsed when the label is cleared. Controls never asked for a state keep their template's look.

The control drives two kinds of look through the visual state manager: an indicator state, either IndicatorVisible or IndicatorCollapsed, and a hover state, either MouseOver or Normal. In every case the present code makes one call to GoToState and forgets the result. Nothing in the control records which state it is meant to be in, so the only memory of it is the template that happens to be applied at that moment.

That is fragile because of when the calls arrive. The comment above the state names already says that GoToState does nothing and returns false when a state is missing, and a control whose template has not been applied has no states at all. The comment in EnsureVisualState says the panel calls it during measure, before the final measure pass. For a freshly created label that is probably before its own template exists, though the exact order in the panel still has to be checked. Whatever the order there, a public method that silently loses its effect when it is called early is a defect of this control.

Take a label whose IsToggleVisible is true. Today EnsureVisualState calls GoToState with "IndicatorVisible", gets false back because there is no template yet, and returns. The template then arrives and shows whatever it shows by default, and the indicator stays wrong until somebody calls the method again. With the state remembered, the same early call stores "IndicatorVisible", and OnApplyTemplate passes that name to GoToState once the template is there, so the indicator appears without a second request.

The same loss happens later in the control's life. If a theme change swaps the template while the pointer is over the label, the new template starts with neither the hover look nor the indicator look. The mouse is already inside, so I expect no new enter event to restore the hover. Remembering only the indicator would therefore solve half of the problem, and I want both kinds of state to go through the same route.

The second weakness is the Label property. It is registered with a null change callback, so replacing the label has no visible consequence in the control. Suppose the control holds a label with IsToggleVisible true and has been through EnsureVisualState, and then receives a label where it is false. Today the control stays in IndicatorVisible and offers a toggle that the new label does not have. With a callback in place it moves to IndicatorCollapsed as soon as the property changes.

I considered having OnApplyTemplate simply call EnsureVisualState. It is shorter, but it has two faults. EnsureVisualState reads IsToggleVisible from Label directly, so a control templated before its label is set would throw. It would also impose an indicator state on controls for which nobody has ever asked for one, and they show the template's own look today. Storing the last requested name avoids both, because a null field means there is nothing to replay.

For the hover state I could ask the framework whether the mouse is over the control at the time the template is applied. I prefer the stored name here, because EnsureDefaultState can deliberately put the control into Normal while the pointer is still over it. Asking the mouse would overrule that request on the next template, whereas the stored "Normal" respects it. It also means that the two mouse handlers and EnsureDefaultState share one small method.

The callback follows the same rule of not inventing a state. If no indicator state has been chosen yet, it returns at once, which covers the ordinary case of a control that is constructed and given its first label. The panel then asks for the state as it does now. When a state has been chosen and the label is set to null, I collapse the indicator, since without a label there is nothing to toggle. Calling EnsureVisualState with no label keeps failing as it does today, and the comment there still says that Label must be set first.

The order of the replay deserves a thought. I apply the hover name first and the indicator name second. If the two pairs live in separate state groups, which is probably how the template is built, the order makes no difference. If some custom template puts them in one group, the indicator wins on a new template. I leave the handlers' behaviour on a live template alone, so leaving the label still goes to Normal and not to an indicator state.

For callers the surface stays compatible. EnsureVisualState and EnsureDefaultState keep their signatures, and on an applied template they request the same state names, still without transitions. The panel calls EnsureVisualState and reads the row, column and span values from Label, and neither of those needs anything different. What a caller can notice is the indicator following a change of Label and the states surviving a template change. The literal names "Normal" and "MouseOver" become constants beside the indicator names, since templates must match them in the same way.

One limit remains. The callback reacts to a different label object, not to IsToggleVisible changing on the label already held. For that case the control still depends on EnsureVisualState being called again, as it does now. I do not want to rely on a change notification from the label type without checking that it offers one, so I keep that outside this work.

A test should use a small template with both pairs of states and pin down the early call: set a label with IsToggleVisible true, call EnsureVisualState, then apply the template and expect IndicatorVisible to be current. A second case should replace the template during hover and expect both MouseOver and the indicator state on the new one. A third should swap in a label with IsToggleVisible false, then null, and expect IndicatorCollapsed each time. Finally, a control that was never asked for a state should come out of templating with no state applied by the control.

@@ -18,6 +18,13 @@
         /// </summary>
         internal const string IndicatorCollapsedState = "IndicatorCollapsed";
         internal const string IndicatorVisibleState = "IndicatorVisible";
+        internal const string NormalState = "Normal";
+        internal const string MouseOverState = "MouseOver";
+
+        // The states last asked for. They are null until something asks for one, and they outlive
+        // the template, so that a new template can be brought to the same look.
+        private string _indicatorState;
+        private string _hoverState;
 
         #endregion Members
 
@@ -34,6 +41,39 @@
             this.DefaultStyleKey = typeof(OlapLabelControl);
         }
         #endregion Constructor
+
+        #region Visual States
+
+        /// <summary>
+        /// Brings a newly applied template to the states that were last asked for
+        /// </summary>
+        public override void OnApplyTemplate()
+        {
+            base.OnApplyTemplate();
+
+            // A state that was never asked for is left to the template.
+            if (_hoverState != null)
+            {
+                VisualStateManager.GoToState(this, _hoverState, false);
+            }
+            if (_indicatorState != null)
+            {
+                VisualStateManager.GoToState(this, _indicatorState, false);
+            }
+        }
+
+        private void GoToIndicatorState(bool isToggleVisible)
+        {
+            _indicatorState = isToggleVisible ? IndicatorVisibleState : IndicatorCollapsedState;
+            VisualStateManager.GoToState(this, _indicatorState, false);
+        }
+
+        private void GoToHoverState(string stateName)
+        {
+            _hoverState = stateName;
+            VisualStateManager.GoToState(this, stateName, false);
+        }
+        #endregion Visual States
 
         #region Properties
 
@@ -53,15 +93,9 @@
         public void EnsureVisualState()
         {
             // Label must be set before this is called, because its IsToggleVisible picks the
-            // state. The panel calls this during measure, before the final measure pass.
-            if (this.Label.IsToggleVisible)
-            {
-                VisualStateManager.GoToState(this, IndicatorVisibleState, false);
-            }
-            else
-            {
-                VisualStateManager.GoToState(this, IndicatorCollapsedState, false);
-            }
+            // state. The panel calls this during measure, before the final measure pass. The
+            // template may not be applied by then, so the state is kept for OnApplyTemplate.
+            this.GoToIndicatorState(this.Label.IsToggleVisible);
         }
 
         /// <summary>
@@ -69,7 +103,7 @@
         /// </summary>
         public void EnsureDefaultState()
         {
-            VisualStateManager.GoToState(this, "Normal", false);
+            this.GoToHoverState(NormalState);
         }
         #endregion Properties
  
@@ -81,9 +115,8 @@
         /// <param name="e"></param>
         protected override void OnMouseEnter(System.Windows.Input.MouseEventArgs e)
         {
-            // Transitions skip animation (false). Leaving the label returns to Normal, not to an
-            // indicator state.
-            VisualStateManager.GoToState(this, "MouseOver", false);
+            // Leaving the label returns to Normal, not to an indicator state.
+            this.GoToHoverState(MouseOverState);
         }
 
 
@@ -93,7 +126,7 @@
         /// <param name="e"></param>
         protected override void OnMouseLeave(System.Windows.Input.MouseEventArgs e)
         {
-            VisualStateManager.GoToState(this, "Normal", false);
+            this.GoToHoverState(NormalState);
         }
         #endregion Event Handlers
  
@@ -104,7 +137,22 @@
         /// Identifies the <see cref="Label"/> dependency property.
         /// </summary>
         public static readonly DependencyProperty LabelProperty = DependencyProperty.Register("Label", typeof(OlapLabel), typeof(OlapLabelControl),
-            new PropertyMetadata((PropertyChangedCallback)null));
+            new PropertyMetadata(new PropertyChangedCallback(OnLabelChanged)));
+
+        private static void OnLabelChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            OlapLabelControl control = (OlapLabelControl)d;
+
+            // Before the first EnsureVisualState there is no indicator state to correct.
+            if (control._indicatorState == null)
+            {
+                return;
+            }
+
+            // Without a label there is nothing to toggle, so the indicator collapses.
+            OlapLabel label = (OlapLabel)e.NewValue;
+            control.GoToIndicatorState(label != null && label.IsToggleVisible);
+        }
 
         #endregion Dependency Properties
 
